The voltage and power ratings of the amplifier wirings exist only as display text, such as "4 x 150 V, 60 VA". Code that wants to check a setpoint against the selected wiring has to repeat the figures or pick the text apart. Make the rated volts and volt-amperes of any wiring available as numbers, with zero where no rating is stated. Existing names, values and descriptions must stay as they are.

Each wiring carries its rating in two forms today, and neither is a number. The first value is called _0_4x150V_60VA and is described as "4 x 150 V, 60 VA", so the volts and volt-amperes sit inside an identifier and a label meant for a screen. A caller holding that value can show the text or switch on the value, but cannot compare a requested voltage with 150 without writing 150 down itself. Other code does switch on these values already, for instance on _2_1x300V_120VA in the quick test fragment and on PelviriaVoltage_3 in the master controller's report, so figures kept by each caller could easily drift apart.

I want the numbers right beside the descriptions they come from. Two extension methods on the enum do that, one for volts and one for volt-amperes, in a small static class under the enum. Parsing the description would avoid a second copy of the figures, but it would tie a limit check to wording intended for people, and "Not Used" has no figures to parse. A new attribute on the members is also a poor fit: several names share one value, so going from a value back to a member by reflection gives no dependable choice of name. A switch works on the value, so the other callers' names for a wiring give the same answer as the wiring itself without being mentioned.

For _0_4x150V_60VA a caller now gets only the text "4 x 150 V, 60 VA"; with the change it also gets 150 and 60. For the second value, described as "1 x 150 V, 120 VA", it gets 150 and 120. The voltage is therefore the same for both and only the power tells them apart, which is why one figure would not be enough. I keep to the figures as the descriptions state them and do not multiply by the number of outputs, because the text does not say whether the power is per output or in total.

Zeros is the same value as _6_NotUsed and is described as "Not Used", so both figures are 0. Any name without a stated rating, and any undefined number cast to the enum, also falls to 0. I prefer that to an exception: used as an upper limit, 0 refuses every positive setpoint, which is the cautious answer when no rating is known. The price is that 0 does not tell an unused output from an unrated name, so the class comment says so.

The figures now stand in two places, so a comment at the top of the enum asks for them to be kept in step. No member, value or description changes, so stored names and existing switches are unaffected. A test should pin both figures for the four rated wirings, 0 for Zeros and for an undefined value, and equal results for PelviriaVoltage_3 and the wiring it stands for.

@@ -10,6 +10,8 @@
     /// </summary>
     public enum AnalogVoltageOutputTypes
     {
+        // A rating stated in a description is also given as numbers by
+        // AnalogVoltageOutputRatings below; keep the two in step.
         [EnumDescription("4 x 150 V, 60 VA")]
         _0_4x150V_60VA = 0,
         [EnumDescription("1 x 150 V, 120 VA")]
@@ -86,4 +88,37 @@
         [EnumDescription("Not Used")]
         Zeros = _6_NotUsed
     }
+
+    /// <summary>
+    /// The wirings' ratings as numbers, with the figures their descriptions state. Both are 0
+    /// for an output that is not used and for a name that has no rating.
+    /// </summary>
+    public static class AnalogVoltageOutputRatings
+    {
+        /// <summary>Rated voltage in volts.</summary>
+        public static int GetRatedVoltage(this AnalogVoltageOutputTypes type)
+        {
+            switch (type)
+            {
+                case AnalogVoltageOutputTypes._0_4x150V_60VA:
+                case AnalogVoltageOutputTypes._1_1x150V_120VA: return 150;
+                case AnalogVoltageOutputTypes._2_1x300V_120VA: return 300;
+                case AnalogVoltageOutputTypes._3_1x450V_200VA: return 450;
+                default: return 0;
+            }
+        }
+
+        /// <summary>Rated power in volt-amperes.</summary>
+        public static int GetRatedPower(this AnalogVoltageOutputTypes type)
+        {
+            switch (type)
+            {
+                case AnalogVoltageOutputTypes._0_4x150V_60VA: return 60;
+                case AnalogVoltageOutputTypes._1_1x150V_120VA:
+                case AnalogVoltageOutputTypes._2_1x300V_120VA: return 120;
+                case AnalogVoltageOutputTypes._3_1x450V_200VA: return 200;
+                default: return 0;
+            }
+        }
+    }
 }
